When a video is created or deleted on the phone, the page applies the event to whichever tab is open, not to the list the video belongs to. If the user switches tabs while a delete is running, the deleted videos stay listed in their own tab and the selected count of the open tab drops, even below zero. New phone videos also count as selected on the WeChat tab. Each event should update the right list, and the selected count and select-all state should always describe the open tab, including after a tab switch, on a tab without a list, and after a disconnect.

SelectedItemCount is a running number that is supposed to describe the tab on screen; SetCurVideoType recounts it from IsChecked when the tab changes. The event handlers do not respect that. OnVedioCreated adds one whatever the tab is, although the video always goes to the phone list. OnVedioDeleted subtracts one for any checked video and then removes it from GetViewSource(_curVideoType), which is the open tab's list and not necessarily the one holding the video. OnPhoneFileDeleted searches only the open tab's list, so a file that belongs to the other tab is ignored.

Deletion is asynchronous as far as the page is concerned, so the user has time to switch tabs. Say the phone list holds 5 videos with 3 checked, a delete of those 3 starts, and the user moves to a WeChat tab with 10 videos, 2 of them checked. The switch sets the count to 2. Assuming the WeChat list does not hold the same videos, the three events take the count to 1, 0 and -1, each Remove does nothing, and the phone list still shows 5. With the new lines the count stays at 2 and the phone list drops to 2.

Creation goes wrong the other way. With the WeChat tab open and 9 of its 10 videos checked, a new phone video takes the count from 9 to 10, which equals the size of the WeChat list, so ControlSelectedAllState probably turns select-all on while one video is unchecked. In the new lines the video still arrives checked in the phone list, but the count stays at 9 and is raised only when _curVideoType is MobileVideo. Going back to the phone tab recounts from IsChecked and picks the new video up there.

For deletion I try both lists rather than trusting a type carried by the event. VedioEventArgs is built with a video type, but I would have to check how the model fills it, and OnPhoneFileDeleted passes the current tab there anyway. Remove already says whether the video was in a list, so that answer, together with IsChecked and a comparison against GetViewSource(_curVideoType), decides whether the count drops. A video in the hidden list is removed without touching the number on screen.

I also move the count changes into the queued dispatcher delegate, next to the list change. Today the count moves as soon as the event arrives and the list follows later, so a tab switch in between can count a video that is about to vanish. It also means a file-deleted event and a video-deleted event for the same video could both subtract before the first removal has run. Once the subtraction depends on Remove returning true, the second one finds nothing and does nothing. The count therefore changes slightly later than before, which should be fine for a bound value. OnPhoneFileDeleted does its search on the dispatcher for the same reason, over both lists, and still hands each match to OnVedioDeleted.

That move has a consequence in OnConnectionLosed. It zeroes the count immediately and queues the clearing of the lists, so an add or removal queued just before the loss would now adjust the count after the reset and leave 1 or -1 against empty lists. Resetting the count and IsAllChecked again after the lists are cleared closes that gap, and the immediate reset stays.

SetCurVideoType needs two additions. After the recount it has to refresh select-all, because events that arrive meanwhile set that state for whichever tab is open. The page also switches to the Meipai tab, for which GetViewSource returns null; the count there is simply left over from the previous tab. Since deletions in a hidden list no longer lower it, it would stay stuck, so it becomes 0 with select-all off. The comment on GetViewSource claiming that every caller does nothing on null has to change with it.

A test should pin down the two WeChat cases above, checking both lists and the count, plus a checked deletion on the open phone tab, which must still lower the count by exactly one. It is also worth covering a video-deleted event followed by a file-deleted event for the same path, a removal queued right before a connection loss ending at 0, and a switch from a fully checked tab to an unchecked one turning select-all off.

@@ -330,13 +330,12 @@
 
         #region Task
         /// <summary>
-        /// A newly created video is marked checked and counted as selected before it is added. It
-        /// always goes into the phone list, whichever tab is current.
+        /// A newly created video is marked checked and always goes into the phone list, whichever
+        /// tab is current. It is counted as selected only while the phone list is on screen.
         /// </summary>
         private void OnVedioCreated(object sender, VedioEventArgs e)
         {
             e.Vedio.IsChecked = true;
-            SelectedItemCount += 1;
 
             ObservableCollection<PhoneVedio> temp = GetViewSource(VideoType.MobileVideo);
             if (temp == null)
@@ -349,30 +348,27 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 temp.Add(e.Vedio);
+                if (_curVideoType == VideoType.MobileVideo)
+                {
+                    SelectedItemCount += 1;
+                }
                 ControlSelectedAllState();
             }));
         }
 
         private void OnVedioDeleted(object sender, VedioEventArgs e)
         {
-            // Only a checked video was counted, so the count drops only in that case. This keeps
-            // SelectedItemCount equal to the number of checked items.
-            if (e.Vedio.IsChecked)
-            {
-                SelectedItemCount -= 1;
-            }
-
-            ObservableCollection<PhoneVedio> temp = GetViewSource(_curVideoType);
-            if (temp == null)
-            {
-                return;
-            }
-
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Remove compares with Equals and does nothing if the video is not in the current
-                // tab's list.
-                temp.Remove(e.Vedio);
+                // The tab may have changed since the delete was requested, so both lists are
+                // tried. Only a checked video in the list on screen was part of the count.
+                foreach (ObservableCollection<PhoneVedio> list in new[] { _VedioList, _wechatVedioList })
+                {
+                    if (list.Remove(e.Vedio) && e.Vedio.IsChecked && list == GetViewSource(_curVideoType))
+                    {
+                        SelectedItemCount -= 1;
+                    }
+                }
                 ControlSelectedAllState();
 
             }));
@@ -449,22 +445,19 @@
         }
 
         /// <summary>
-        /// Matches the deleted file by FilePath against the current tab's list only; files not
-        /// shown there are ignored.
+        /// Matches the deleted file by FilePath against both lists, whichever tab is current.
         /// </summary>
         private void OnPhoneFileDeleted(Object sender, PhoneFileEventArgs e)
         {
-            ObservableCollection<PhoneVedio> temp = GetViewSource(this._curVideoType);
-            if (temp != null)
-            {
-                PhoneVedio file = temp.FirstOrDefault(f => f.FilePath == e.File.FilePath);
-                if (file != null)
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (PhoneVedio file in _VedioList.Concat(_wechatVedioList).Where(f => f.FilePath == e.File.FilePath).ToList())
                 {
                     // The matched instance goes through OnVedioDeleted, so the selection count and
                     // the removal share one path.
                     OnVedioDeleted(null, new VedioEventArgs(file, _curVideoType));
                 }
-            }
+            }));
         }
 
         private void OnConnectionEstablished(ConnectionDeviceAbstract device)
@@ -485,7 +478,15 @@
             this.IsDeleting = false;
 
             // BeginInvoke queues the clear on the UI thread, so this handler does not wait on it.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { this._VedioList.Clear(); this._wechatVedioList.Clear(); }));
+            // Adds and removals queued earlier still adjust the selection, so it is reset again
+            // once the lists are empty.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this._VedioList.Clear();
+                this._wechatVedioList.Clear();
+                this.SelectedItemCount = 0;
+                this.IsAllChecked = false;
+            }));
         }
 
         /// <summary>
@@ -630,12 +631,19 @@
             if (temp != null)
             {
                 this.SelectedItemCount = temp.ToList().FindAll(item => { if (item.IsChecked) return true; return false; }).Count;
-            }
-        }
-
-        /// <summary>
-        /// Maps a tab to its backing list. Both Meipai types return null, and every caller checks
-        /// for null and then does nothing.
+                ControlSelectedAllState();
+            }
+            else
+            {
+                // A tab without a list has nothing selected.
+                this.SelectedItemCount = 0;
+                this.IsAllChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab to its backing list. Both Meipai types return null, because no list is kept
+        /// for them.
         /// </summary>
         ObservableCollection<PhoneVedio> GetViewSource(VideoType videoType)
         {
